The profile screen already carries facility labels, a facility scroll view and elixir history sliders and labels, and it has code that fills them. None of it can be reached: the page toggles only offer Basic and Coin. Players should be able to open a third page with the facility and elixir overview, both on their own profile and on a guest's profile, since guest data includes those fields. The page must not show the viewer's own held elixir as the guest's. It must also draw sensibly when every elixir value is zero.

The screen keeps its page choice in m_eMenu. The MenuType enum has only Basic and Coin, and toggle i maps to MenuType i through the byte cast in SetMenu. coMenuChange switches on that value. It draws the Basic page through coBasicMenuInfo, and the Coin page inline from currency_info. setFacilityInfo and setElixirInfo fill m_labelFacDesc01, m_labelFacDesc02, m_sliderElixir and m_labelElixir, but no menu value leads to them. As it stands, the facility and elixir widgets the screen serializes can never show anything but their prefab defaults.

The fix is a third page. I add Facility as the next MenuType value, so its index is 2. That follows the rule already documented on m_toggleMenu: toggles, contents and menu values share one order. EventMenu finds the clicked toggle by position and calls SetMenu(i), so a third toggle in the array automatically selects index 2. It also sets m_eMenu to Facility and activates m_goMenuContents[2]. coMenuChange then needs a case that calls setFacilityInfo followed by setElixirInfo. Both are plain synchronous methods, so the case body has no yield.

I considered folding the facility data into the Basic page instead of adding a menu value. That would mean new layout inside an already crowded page, and it would run the facility fill on every refresh of Basic. The widgets are separate serialized fields with their own scroll view. A separate page matches how the content roots are already split, and it reuses the existing toggle wiring without a new event handler.

Availability per view is the next question. The Coin toggle is hidden for guests because the guest overload of setData leaves currency_info null. The same overload copies facility_info, elixir_info and elixir_old_info from the guest profile, and those are exactly the fields the two fillers read. So the Facility toggle can stay visible for both views. In OnLoading, after the Coin toggle is switched on and then possibly hidden, I switch the Facility toggle on for both views. A stale inactive state from an earlier guest visit cannot carry over.

That toggle may not exist in every layout. If m_toggleMenu or m_goMenuContents has fewer than three entries, indexing slot 2 would throw. I add a small private check that both arrays reach past the Facility index, and I use it in OnLoading before touching the toggle. Without a third toggle, EventMenu can never produce index 2, so SetMenu is safe as is. The page is then simply not offered. The enum is declared as byte, and Facility gets the value 2, which the existing cast handles.

setElixirInfo has two problems that the new page would expose. The first is m_labelElixirTotalCnt. It reads MonoSingleton<AccountManager>.Instance.MyPageData.elixir, the viewer's own held elixir, not anything from m_cData. On the local profile that is correct. On a guest profile it would show the viewer's amount as if it were the guest's. The profile data has no held-elixir total for a guest; elixir_info carries the per-minute rate, the total produced and the current value. So for a guest I show "-", the same placeholder the method already writes into m_labelElixirGiveCnt. The local view keeps the exact current line.

The second problem is the ratio. iMax starts at elixir_info.elixir and is raised to the largest entry of elixir_old_info. Each slider value is that entry divided by iMax as floats. Take an account with elixir 0 and history [0, 0]. iMax stays 0, and 0f/0f is NaN, so m_sliderElixir[0] through [2] all receive NaN. A slider fed NaN probably draws unpredictably or not at all. With the new lines, the divisor is iMax when it is positive and 1 otherwise. The same input then gives 0/1 = 0 for every slider. The labels still read the numbers through SB.NumberStr, so they keep showing 0.

The documented example must not move. With elixir 50 and history [100, 25], iMax is 100, which is positive. The divisor is 100 as before, and the sliders come out at 0.5, 1.0 and 0.25 under both the present and new lines. I extend the doc comment to mention the all-zero case and the guest placeholder, so it describes what the method does now.

setFacilityInfo loops over m_cData.facility_info.Length. Now that this runs whenever someone opens the page, a profile without any facility entries should not throw partway through. By that point the defaults have already been written. If facility_info is null, I return right after the defaults. The labels then read zero counts and "0/min", which is what the method's doc comment already promises for missing types. Profiles with facility data behave exactly as before, including the last-entry-wins rule for repeated types.

I leave the rest of EventMenu alone. Switching to Facility calls Release first, like any page change. That returns the pooled character icon, hands back goCharUI3D, destroys the 3D actor and tears down the unit list. It also moves goBGRoot back under the screen. None of that is needed on the facility page, so releasing it is right. Going back to Basic rebuilds everything through coBasicMenuInfo. RefreshScreen goes through coRefreshScreen and then coMenuChange. After the name or comment popups refresh the screen while Facility is open, the facility page is simply redrawn from the new data.

Several comments become false and need mending. The file header says toggles switch between a Basic page and a Coin page. The m_toggleMenu doc lists only indices 0 and 1. The coMenuChange doc mentions only the Coin page's restriction. The comment in SetMenu says the cast maps 0 to Basic and 1 to Coin. Each now names Facility at index 2. The OnLoading comment explains why Facility stays visible for guests while Coin does not.

For callers nothing changes in signature. The API layer still calls screen.setData with the response body and then RefreshScreen, and both overloads of setData are untouched. The FacilityType enum, which the facility item script takes as a parameter, is left exactly as it is. Scenes without a third toggle keep the current two-page behaviour. The only differences are inside the new page and the guarded division.

A test should cover a few cases. With three toggles, clicking the third on a local profile fills the facility labels and shows the viewer's elixir total. On a guest profile, the Coin toggle is hidden, the Facility toggle is shown, and the total label reads "-". An all-zero elixir history leaves every slider at exactly 0 rather than NaN. The 50/[100, 25] case still yields 0.5, 1.0 and 0.25. A profile with null facility_info shows the default labels and does not throw. A two-toggle layout loads without an index error.

@@ -1,8 +1,10 @@
 /*
  * Shows a player profile screen, either for the local player or for another player whose id is
- * read during loading. Toggles switch between a Basic page and a Coin page. Loading decides the
- * mode, picks the Basic page and runs a refresh. The refresh releases earlier visuals, requests
- * the profile from the server, then draws the current page from m_cData. The Basic page fills
+ * read during loading. Toggles switch between a Basic page, a Coin page and, when the layout has a
+ * third toggle, a Facility page. Loading decides the mode, picks the Basic page and runs a
+ * refresh. The refresh releases earlier visuals, requests the profile from the server, then draws
+ * the current page from m_cData. The Facility page shows facility values and the elixir history
+ * and, unlike the Coin page, is offered for guest profiles as well. The Basic page fills
  * labels, a pooled character icon, an optional 3D model of the recommended unit and a recycled
  * list of top units, and Release undoes these before each redraw and on exit.
  */
@@ -31,6 +33,7 @@
 	{
 		Basic,
 		Coin,
+		Facility,
 	}
 
 	public enum ProfileType : byte
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Toggle i selects MenuType i and m_goMenuContents[i], so both arrays share one order: 0 is
-	/// Basic and 1 is Coin.
+	/// Basic, 1 is Coin and 2 is Facility. The Facility entries are optional; without them the
+	/// page is simply not offered.
 	/// </summary>
 	[SerializeField]
 	private UIToggle[] m_toggleMenu;
@@ -199,6 +203,12 @@
 		{
 			m_toggleMenu[1].SetActive(false);
 		}
+		// The Facility toggle stays available in both views, because the guest overload of setData
+		// copies facility_info, elixir_info and elixir_old_info.
+		if (HasFacilityMenu())
+		{
+			m_toggleMenu[(int)MenuType.Facility].SetActive(true);
+		}
 		goMyPlayerInfo.SetActive(profilePlayerID == 0);
 		goSubMenu.SetActive(profilePlayerID == 0);
 		SetMenu(0);
@@ -257,7 +267,8 @@
 
 	/// <summary>
 	/// Draws only the page named by m_eMenu; the Coin page reads currency_info, so it works only
-	/// for the local player's profile.
+	/// for the local player's profile. The Facility page reads facility and elixir data, which
+	/// both overloads of setData fill.
 	/// </summary>
 	private IEnumerator coMenuChange()
 	{
@@ -289,6 +300,10 @@
 			iconRow2 = Singleton<TableManager>.Instance.item_iconList.GetRow(Singleton<TableManager>.Instance.Dark_MatterItemIndex);
 			yield return ItemIconManager.SetItemIconAsync(m_spriteCoin[5], iconRow2.id);
 			break;
+		case MenuType.Facility:
+			setFacilityInfo();
+			setElixirInfo();
+			break;
 		}
 	}
 
@@ -410,6 +425,11 @@
 		m_labelFacDesc01[9].text = SB.Str(0, "/min");
 		// If a type appears more than once, the last entry wins, since each match overwrites the
 		// same slots.
+		// A profile without facility data keeps the zero defaults written above.
+		if (m_cData.facility_info == null)
+		{
+			return;
+		}
 		for (int i = 0; i < m_cData.facility_info.Length; i++)
 		{
 			switch (m_cData.facility_info[i].type)
@@ -446,11 +466,21 @@
 
 	/// <summary>
 	/// Scales the current and older elixir values against their common maximum. For example, elixir
-	/// 50 with elixir_old_info [100, 25] gives iMax 100 and sliders 0.5, 1.0 and 0.25.
+	/// 50 with elixir_old_info [100, 25] gives iMax 100 and sliders 0.5, 1.0 and 0.25. When every
+	/// value is 0 all sliders stay at 0. A guest view shows "-" as the held elixir total.
 	/// </summary>
 	private void setElixirInfo()
 	{
-		m_labelElixirTotalCnt.text = SB.NumberStr(MonoSingleton<AccountManager>.Instance.MyPageData.elixir);
+		// The held elixir total is only known for the local account, so a guest view shows "-"
+		// instead of the viewer's own amount.
+		if (m_eType == ProfileType.Me)
+		{
+			m_labelElixirTotalCnt.text = SB.NumberStr(MonoSingleton<AccountManager>.Instance.MyPageData.elixir);
+		}
+		else
+		{
+			m_labelElixirTotalCnt.text = "-";
+		}
 		m_labelElixirCreate.text = SB.NumberStr(m_cData.elixir_info.elixir_amount_per_minute, "/min");
 		m_labelElixirCreateCnt.text = SB.NumberStr(m_cData.elixir_info.total_elixir);
 		m_labelElixirGiveCnt.text = "-";
@@ -469,7 +499,10 @@
 				iMax = m_cData.elixir_old_info[num];
 			}
 		}
-		float fValue = (float)m_cData.elixir_info.elixir / (float)iMax;
+		// With no elixir at all iMax is 0; dividing by 1 then keeps every slider at 0 instead of
+		// feeding NaN to the sliders.
+		float fMax = (iMax > 0) ? (float)iMax : 1f;
+		float fValue = (float)m_cData.elixir_info.elixir / fMax;
 		m_sliderElixir[0].value = fValue;
 		m_labelElixir[0].text = SB.NumberStr(m_cData.elixir_info.elixir);
 		for (int i = 0; i < m_cData.elixir_old_info.Length; i++)
@@ -478,7 +511,7 @@
 			// end.
 			if (i + 1 < m_sliderElixir.Length)
 			{
-				fValue = (float)m_cData.elixir_old_info[i] / (float)iMax;
+				fValue = (float)m_cData.elixir_old_info[i] / fMax;
 				m_sliderElixir[i+1].value = fValue;
 				m_labelElixir[i+1].text = SB.NumberStr(m_cData.elixir_old_info[i]);
 			}
@@ -598,10 +631,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the layout has both a toggle and a content root for the Facility page.
+	/// </summary>
+	private bool HasFacilityMenu()
+	{
+		int index = (int)MenuType.Facility;
+		return m_toggleMenu.Length > index && m_goMenuContents.Length > index;
+	}
+
 	private void SetMenu(int index)
 	{
-		// The byte cast maps index 0 to Basic and 1 to Coin, and m_goMenuContents needs an entry
-		// at that index.
+		// The byte cast maps index 0 to Basic, 1 to Coin and 2 to Facility, and m_goMenuContents
+		// needs an entry at that index.
 		m_eMenu = (MenuType)(byte)index;
 		for (int i = 0; i < m_goMenuContents.Length; i++)
 		{
